The offset distance of a flush-end detail can never be offered with an upper bound other than 10 inches, because the display wrapper fixes that number. Code that builds the wrapper for a deeper or a shallower end cannot widen or narrow the range the user sees.

Let that code choose the upper limit, in inches, when it creates the wrapper, and let it read the limit in force. A copied wrapper must keep its source's limit. A limit that is not a finite length above zero must be refused. Without a chosen limit everything stays at 10 inches, and serialized data must not change.

The range of the offset is decided in one place, the getter of `DisplayOffsetDistance`. It builds a `Distance` from the stored `OffsetDistance`, a lower bound of `0f`, and an upper bound obtained by converting `10f` with `LengthUnits.Inches` to internal units. The 10 is a literal inside that expression, so nothing outside the getter can influence it. None of the constructors takes anything about the range either. That is the whole cause of the gap.

The lower bound of zero is a natural limit for an offset, but 10 inches looks like a choice that suits common details and not every detail. The code that creates the wrapper is in the best position to know a better figure, so the limit should come from there. Building a separate wrapper class only to change one number would be far too heavy.

I considered a public settable property, in the manner of `CategorySortHint`. I prefer to take the limit in a constructor and expose it read-only. The range then cannot move while a property grid is showing the value, and there is no new public setter that a property-based serializer might start to write out. The read-only property carries `[Browsable(false)]`, because the limit is information for code and not a setting for the user.

The limit is held in inches and not in internal units. The getter already passes an inch value through `DistanceToInternal`, so I only replace the literal with the limit and leave the conversion where it is. The default path then evaluates exactly the same call with the same `10f`. It also keeps the conversion at the time of reading, which matters if the units factory can be configured after the wrapper is built.

The class is probably marked for serialization, as wrappers of this kind usually are, so a new instance field needs care. I mark it `[NonSerialized]` so that the serialized form does not gain a member. A non-serialized field comes back as its type's default value, and a plain `float` would come back as 0, which would leave a range from 0 to 0. For that reason the field is a `float?`, where null means that no limit was given, and the read-only property turns null into `DefaultMaxOffsetInches`. The price is that a custom limit does not survive serialization, and the comment on the field says so.

Two constructors gain a counterpart that takes a limit: the one that starts from default properties and the one that starts from existing `FlushEndDetailProperties`. The existing signatures stay. `RoofTrussDetailDisplayPropertiesFactory` calls the constructor with a single `FlushEndDetailProperties` argument, and that call still binds to the same overload and still gets 10 inches. I use overloads and not an optional parameter, because an optional parameter would change the compiled signature of a constructor that other assemblies may already use.

The copy constructor has to change as well. At present it builds new properties from the source wrapper's `ContainedProperties` and has an empty body. If I left it so, a wrapper created with a 16 inch limit would produce a copy limited to 10 inches, and the user would see a different range for the same detail. I copy the nullable field itself, so a source without a chosen limit yields a copy without one. No check is needed there, since the value was already checked when the source was built.

A limit must leave a usable range above the lower bound of zero. I therefore refuse zero, negative numbers, NaN and infinity with an `ArgumentOutOfRangeException`. The condition is written as a negated `maxOffsetInches > 0f`, because every ordering comparison with NaN is false and the negation therefore catches NaN without a separate test. Infinity passes that comparison and needs its own test. Both new constructors go through the same small static helper, so they cannot drift apart.

Here is how two cases work out. Take a detail whose stored offset equals 12 inches. Today `Distance` receives that value together with an upper bound of 10 inches, whatever the caller would like. When the wrapper is built with a limit of 16, `Distance` receives the same value with an upper bound of 16 inches, so the offset lies inside its range. Built without a limit, the same detail still gives an upper bound of 10 inches, exactly as now.

The opposite case is a limit of 4 on a detail whose stored offset equals 6 inches. `Distance` then gets a value above its upper bound, which is the same situation as 12 against 10 today. I do not lower the stored offset in the constructor, since merely opening a detail for display should not alter the design. I also do not throw, because the limit itself is valid. How `Distance` treats a value above its bound still has to be checked before a caller passes a limit below offsets that already exist.

Two comments stop being accurate once the limit can vary. The file header says that the offset is limited from 0 to 10 inches, and the comment in the getter names 10 inches as the upper bound. Both should describe the chosen limit, with 10 inches as the default. The setter of `DisplayOffsetDistance` keeps storing `value.Value`, because it never dealt with the range.

Tests should pin down that each existing constructor reports a limit of 10, and that the new ones report the number they were given. They should check that a copy of a wrapper with a limit of 16 also reports 16, while its upper bound equals 16 inches converted to internal units. Zero, -1, NaN and positive infinity should each throw from both new constructors. If the wrapper is serialized anywhere, a round trip should give back a limit of 10 and never 0.

@@ -2,8 +2,9 @@
  * Flush-end variant of the end-detail display wrapper. Each constructor wraps a newly built
  * FlushEndDetailProperties, either default or built from a source through its copy constructor.
  * DisplayLegDownProps returns false, which hides the leg-down settings and makes the gated
- * leg-down values report zero. It adds an offset distance limited from 0 to 10 inches and reports
- * it through IRoofFlushEndData in suite units.
+ * leg-down values report zero. It adds an offset distance limited from 0 to an upper limit, which
+ * is 10 inches unless a constructor is given another one, and reports the distance through
+ * IRoofFlushEndData in suite units.
  */
 using System;
 using System.ComponentModel;
@@ -43,23 +44,75 @@
         /// </summary>
         int categorySortHint = 1;
 
+        /// <summary>
+        /// Upper offset limit, in inches, used when no other limit is given.
+        /// </summary>
+        const float DefaultMaxOffsetInches = 10f;
+
+        /// <summary>
+        /// Upper offset limit given to a constructor, in inches, or null for the default. It is left
+        /// out of serialized data, so a deserialized instance goes back to the default limit.
+        /// </summary>
+        [NonSerialized]
+        readonly float? maxOffsetInches;
+
         public DisplayRoofFlushEndDetailProperties()
             : base(new FlushEndDetailProperties())
         {
         }
 
         /// <summary>
+        /// Builds default properties with a chosen upper offset limit.
+        /// </summary>
+        /// <param name="maxOffsetInches">Upper offset limit in inches, finite and above zero.</param>
+        public DisplayRoofFlushEndDetailProperties(float maxOffsetInches)
+            : base(new FlushEndDetailProperties())
+        {
+            this.maxOffsetInches = CheckMaxOffset(maxOffsetInches);
+        }
+
+        /// <summary>
         /// Builds new properties from the source wrapper's properties rather than reusing its
-        /// instance.
+        /// instance, and keeps the source wrapper's upper offset limit.
         /// </summary>
         public DisplayRoofFlushEndDetailProperties(DisplayRoofFlushEndDetailProperties dispProps)
             : base(new FlushEndDetailProperties(dispProps.ContainedProperties))
         {
+            this.maxOffsetInches = dispProps.maxOffsetInches;
         }
 
+        /// <summary>
+        /// Builds new properties from the given ones with the default upper offset limit.
+        /// </summary>
         public DisplayRoofFlushEndDetailProperties(FlushEndDetailProperties props)
             : base(new FlushEndDetailProperties(props))
         {
+        }
+
+        /// <summary>
+        /// Builds new properties from the given ones with a chosen upper offset limit. The stored
+        /// offset is not adjusted when it is already above the limit.
+        /// </summary>
+        /// <param name="props">Properties to build from.</param>
+        /// <param name="maxOffsetInches">Upper offset limit in inches, finite and above zero.</param>
+        public DisplayRoofFlushEndDetailProperties(FlushEndDetailProperties props, float maxOffsetInches)
+            : base(new FlushEndDetailProperties(props))
+        {
+            this.maxOffsetInches = CheckMaxOffset(maxOffsetInches);
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it leaves no usable range above zero.
+        /// </summary>
+        static float CheckMaxOffset(float maxOffsetInches)
+        {
+            // The negated comparison also catches NaN.
+            if (!(maxOffsetInches > 0f) || float.IsInfinity(maxOffsetInches))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOffsetInches), maxOffsetInches, "The upper offset limit must be a finite length above zero.");
+            }
+
+            return maxOffsetInches;
         }
 
         [Browsable(false)]
@@ -77,14 +130,21 @@
 
         #region Non-Browsing Helper Properties
 
+        /// <summary>
+        /// Upper limit of DisplayOffsetDistance in inches: the one given to the constructor, or
+        /// 10 inches when none was given.
+        /// </summary>
+        [Browsable(false)]
+        public float MaxOffsetInches => this.maxOffsetInches ?? DefaultMaxOffsetInches;
+
         [DynamicCategorySortHint(nameof(CategoryName), nameof(CategorySortHint))]
         [SortHint(1)]
         [LocDisplayName(Strings.ID.TTD_OFFSETDISTANCE_DISPLAY_NAME)]
         [LocDescription(Strings.ID.TTD_OFFSETDISTANCE_DESC)]
         public Distance DisplayOffsetDistance
         {
-            // Lower bound 0 and upper bound 10 inches in internal units; the setter stores Value.
-            get => new Distance(this.ContainedProperties.OffsetDistance, 0f, UnitsFactory.DefaultInstance.DistanceToInternal(10f, LengthUnits.Inches));
+            // Lower bound 0 and upper bound MaxOffsetInches in internal units; the setter stores Value.
+            get => new Distance(this.ContainedProperties.OffsetDistance, 0f, UnitsFactory.DefaultInstance.DistanceToInternal(this.MaxOffsetInches, LengthUnits.Inches));
             set => this.ContainedProperties.OffsetDistance = value.Value;
         }
 
